The events welcome scene tells one story in three places: the top timeline row, the card for the alarm waiting for acknowledgement and the last console line all show the same pressure alarm. Today its time, name and state are typed separately in each, and a comment asks maintainers to change them together. Dot colours, operator suffixes and animation delays are also set by hand for each row. Describe each alarm once, so the three places cannot disagree and rows can be added or reordered safely. The picture must look exactly as it does now, in every language.

The scene is a fixed picture, but its parts depend on each other. The timeline's top row is the pressure alarm at 14:36:40, active and unacknowledged. The waiting card repeats its name and state, and the last console line repeats its time and name. Nothing in the code ties these together except a comment saying that the three must change together. I want that rule to hold because of how the code is built, not because someone reads the comment.

The timeline rows have a second, quieter duplication. Every call to Entry passes a tone string and a state label side by side, and another comment explains that tone follows state: critical for active unacknowledged, ok for cleared unacknowledged, caution for active acknowledged. The acknowledged rows also append the separator and the operator name by hand. So each row states its state two or three times, and a careless change could leave a critical dot next to a label that says the alarm has cleared.

The delays are the third case. Rows go from 250 to 1000 in steps of 150, the waiting card uses 1100 and the console 1300. Inserting a row in the middle today means retyping every later delay, and appending one at 1150 would make the waiting card start before the last row. The order in which the picture appears is part of the story, so the numbers should follow from the rows.

The root of all three is that the code holds only rendered pieces and never the alarm itself. I therefore introduce a small private record, SceneAlarm, with hour, minute, second, the resource key of the name and the AlarmState. Waiting is the one alarm shared by the three places, and Timeline is an array of six alarms with Waiting as its first element. Everything else is worked out from those values: Tone maps a state to its class, StateText builds the label, and TimeText passes the three numbers to TimeOfDay.

A smaller step would be to put the shared time and key into constants and keep six handwritten calls. That would cover the pressure alarm, but it would leave the tone, the suffix and the delays to be typed per row, and the comment about tone would still be a rule kept by hand. Going the other way, moving the alarms out of the component into some shared sample data, would suggest a reuse that nothing here asks for. Private members in the scene are enough.

I store the resource key and not the translated name. The array is static and lives as long as the process, while names and state labels must follow the current culture. A translated string stored there would freeze whichever language was active first. With the key in the record, L is asked on every render, and StateText calls AlarmStateNames.For with the injected Vocabulary on every render too, so localization behaves as it does now. The present rows hand L's result straight to a string parameter, while the card and console already read Value; I read Value everywhere, which gives the same text.

Static initialization order needs care. C# runs static field initializers in the order they are written, so if Timeline stood above Waiting, its first element would be null and the first render would fail. I place Waiting first and say why in its comment. LastRowDelay is a computed property and not a field, so it has no such dependency; it reads the length of the array when it is asked.

Take the third row as an example. Today the call passes TimeOfDay(14, 33, 41), the literal caution, the high alarm name, the label for ActiveAcked with the separator and operator name added, and 550. In the new form the element holds 14, 33, 41, Scene_AlarmHigh and ActiveAcked. Tone returns caution, StateText returns the same label with the same suffix, and at index 2 the delay is 250 plus 2 times 150, which is again 550. Entry receives the same five values.

The cards work out the same way. With six rows LastRowDelay is 250 plus 5 times 150, so 1000. The waiting card adds 100 and gets 1100; the console adds 300 and gets 1300. The badge class is now put together from Tone for the waiting alarm's state, which gives wel-badge critical wel-blink exactly as before. The last console line takes 14:36:40 and the pressure alarm's name from Waiting, so its text does not change either.

The markup between rows deserves a check, because the spans are separated by newline content and whitespace can matter for inline elements. At present one newline comes before the first row, one sits between each pair, and none follows the last row before the timeline closes. In the loop each iteration writes the newline and then the row, which gives the same sequence: six newlines, each followed by a row. Writing the newline after the row, or leaving the old one in front as well, would have added an extra text node.

The loop uses sequence numbers 47 and 48 on every pass. That is the normal pattern for loops in a render tree: the number marks a place in the source, not an iteration, and computing numbers from the index would work against the diffing. The following content carries on at 59, and the gap is harmless because the numbers only need to increase through the source. Since the array is fixed, no keys are needed to match rows between renders.

Tone falls back to ok for any state other than the two active ones. In this scene that covers only the cleared unacknowledged rows. If AlarmState has further members, they probably describe alarms that are no longer active, so ok is a sensible default, but whoever adds such a row should check the colour. The suffix is deliberately limited to ActiveAcked, the only state that carries an operator name today.

What this does not solve is space. The timeline card keeps its fixed position and size, so a seventh row gets correct delays but may not fit, and that still has to be judged by eye. Also, the name keys now sit in the data and not directly inside an L lookup; if the project has a check that scans source for keys used that way, it needs to be confirmed that it still finds them. The welcome page opens the component without anything from this file changing in its public shape, so that use compiles and renders as before.

A test should render the scene and compare its markup with the current output in at least two cultures, since unchanged appearance is the main promise. Beyond that, it is worth pinning that the top row, the waiting card and the last console line show the same alarm name, that the top row and the console share one time, and that the badge text equals the top row's state. A check that the row delays run 250, 400, 550, 700, 850 and 1000, followed by 1100 and 1300 for the cards, would protect the order of appearance.

@@ -4,7 +4,8 @@
  * whose last line matches the newest entry. BuildRenderTree writes the three cards in order inside
  * one wel-art container and calls Entry once per timeline row. State labels come from
  * AlarmStateNames.For with the injected shared vocabulary, so they follow the current culture.
- * Times, export format names and the operator name are fixed text.
+ * Times, export format names and the operator name are fixed text. The alarms are described once,
+ * in Timeline; the waiting card and the last console line read its newest one, Waiting.
  */
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Domain.Features.Logic.Primitives;
@@ -37,6 +38,54 @@
     private const string Csv = "CSV";
     private const string Json = "JSON";
     private const string OperatorName = "Ana";
+
+    /// <summary>
+    /// One alarm of the scene: its time of day, the resource key of its name and its state. The key
+    /// is looked up while rendering, so the name follows the current culture.
+    /// </summary>
+    private sealed record SceneAlarm(int Hour, int Minute, int Second, string NameKey, AlarmState State);
+
+    /// <summary>
+    /// The newest alarm, shown in the top timeline row, the waiting card and the last console line.
+    /// It stays above Timeline because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly SceneAlarm Waiting = new(14, 36, 40, "Scene_AlarmPressure", AlarmState.ActiveUnacked);
+
+    /// <summary>The timeline rows, newest first.</summary>
+    private static readonly SceneAlarm[] Timeline =
+    {
+        Waiting,
+        new(14, 35, 2, "Scene_AlarmHigh", AlarmState.ClearedUnacked),
+        new(14, 33, 41, "Scene_AlarmHigh", AlarmState.ActiveAcked),
+        new(14, 32, 7, "Scene_AlarmHigh", AlarmState.ActiveUnacked),
+        new(13, 58, 12, "Scene_AlarmPressure", AlarmState.ClearedUnacked),
+        new(13, 51, 30, "Scene_AlarmPressure", AlarmState.ActiveAcked),
+    };
+
+    /// <summary>
+    /// Start delays of the timeline rows. The two cards after the timeline count from LastRowDelay,
+    /// so they still follow the last row when the number of rows changes.
+    /// </summary>
+    private const int FirstRowDelay = 250;
+    private const int RowDelayStep = 150;
+    private static int LastRowDelay => FirstRowDelay + (Timeline.Length - 1) * RowDelayStep;
+
+    /// <summary>The dot and badge class for a state, always a single class token.</summary>
+    private static string Tone(AlarmState state) => state switch
+    {
+        AlarmState.ActiveUnacked => "critical",
+        AlarmState.ActiveAcked => "caution",
+        _ => "ok",
+    };
+
+    /// <summary>The state label; an acknowledged alarm also names the operator.</summary>
+    private string StateText(SceneAlarm alarm)
+    {
+        string label = AlarmStateNames.For(alarm.State, Vocabulary);
+        return alarm.State == AlarmState.ActiveAcked ? label + " · " + OperatorName : label;
+    }
+
+    private string TimeText(SceneAlarm alarm) => TimeOfDay(alarm.Hour, alarm.Minute, alarm.Second);
 
     /// <summary>
     /// Builds one timeline row: time, a status dot, the alarm name and its state text. tone is
@@ -140,33 +189,27 @@
         builder.AddContent(46, Json);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(47, "\n");
-
-        // Rows run newest first, from 14:36:40 back to 13:51:30, with delays from 250 to 1000 in
-        // steps of 150. The top row, the pressure alarm active and unacknowledged at 14:36:40, is
-        // the same alarm shown in the waiting card and in the last console line, so those three
-        // must change together.
-        builder.AddContent(48, Entry(TimeOfDay(14, 36, 40), "critical", L["Scene_AlarmPressure"], AlarmStateNames.For(AlarmState.ActiveUnacked, Vocabulary), 250));
-        builder.AddMarkupContent(49, "\n");
-        builder.AddContent(50, Entry(TimeOfDay(14, 35, 2), "ok", L["Scene_AlarmHigh"], AlarmStateNames.For(AlarmState.ClearedUnacked, Vocabulary), 400));
-        builder.AddMarkupContent(51, "\n");
-        // Acknowledged rows append " · " and the operator name to the state label. Tone follows
-        // state in every row: critical for active unacknowledged, ok for cleared unacknowledged,
-        // caution for active acknowledged.
-        builder.AddContent(52, Entry(TimeOfDay(14, 33, 41), "caution", L["Scene_AlarmHigh"], AlarmStateNames.For(AlarmState.ActiveAcked, Vocabulary) + " · " + OperatorName, 550));
-        builder.AddMarkupContent(53, "\n");
-        builder.AddContent(54, Entry(TimeOfDay(14, 32, 7), "critical", L["Scene_AlarmHigh"], AlarmStateNames.For(AlarmState.ActiveUnacked, Vocabulary), 700));
-        builder.AddMarkupContent(55, "\n");
-        builder.AddContent(56, Entry(TimeOfDay(13, 58, 12), "ok", L["Scene_AlarmPressure"], AlarmStateNames.For(AlarmState.ClearedUnacked, Vocabulary), 850));
-        builder.AddMarkupContent(57, "\n");
-        builder.AddContent(58, Entry(TimeOfDay(13, 51, 30), "caution", L["Scene_AlarmPressure"], AlarmStateNames.For(AlarmState.ActiveAcked, Vocabulary) + " · " + OperatorName, 1000));
+
+        // One row per alarm in Timeline, each preceded by a line break. The sequence numbers repeat
+        // on every pass because they mark the place in the source, not the row.
+        for (var row = 0; row < Timeline.Length; row++)
+        {
+            var alarm = Timeline[row];
+            builder.AddMarkupContent(47, "\n");
+            builder.AddContent(48, Entry(
+                TimeText(alarm),
+                Tone(alarm.State),
+                L[alarm.NameKey].Value,
+                StateText(alarm),
+                FirstRowDelay + row * RowDelayStep));
+        }
         builder.CloseElement();
         builder.AddMarkupContent(59, "\n");
 
-        // The waiting-alarm card gets a delay of 1100, so it follows the last timeline row's 1000.
+        // The waiting-alarm card shows Waiting and starts shortly after the last timeline row.
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "wel-node wel-alarm");
-        builder.AddAttribute(62, "style", At(112, 16, 44, 28, 1100));
+        builder.AddAttribute(62, "style", At(112, 16, 44, 28, LastRowDelay + 100));
         builder.OpenElement(63, "span");
         builder.AddAttribute(64, "class", "wel-cap-inline");
         builder.AddContent(65, L["Scene_WaitingNow"].Value);
@@ -178,14 +221,14 @@
         builder.AddAttribute(70, "class", "ui-glyph wel-g wel-ring");
         builder.AddContent(71, NodeGlyphs.AlarmActive);
         builder.CloseElement();
-        builder.AddContent(72, L["Scene_AlarmPressure"].Value);
+        builder.AddContent(72, L[Waiting.NameKey].Value);
         builder.CloseElement();
         builder.AddMarkupContent(73, "\n");
         builder.OpenElement(74, "span");
-        // Uses the same state lookup as the timeline, so the badge text matches the top row
+        // Uses the same tone and state text as the timeline, so the badge matches the top row
         // exactly.
-        builder.AddAttribute(75, "class", "wel-badge critical wel-blink");
-        builder.AddContent(76, AlarmStateNames.For(AlarmState.ActiveUnacked, Vocabulary));
+        builder.AddAttribute(75, "class", "wel-badge " + Tone(Waiting.State) + " wel-blink");
+        builder.AddContent(76, StateText(Waiting));
         builder.CloseElement();
         builder.AddMarkupContent(77, "\n");
         // Acknowledge is a styled span with no handler; it shows the action but does nothing when
@@ -197,11 +240,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(81, "\n");
 
-        // Console card with delay 1300, after the alarm card. Its lines show 14:36:10, 14:36:11
-        // and 14:36:40; the last one names the same pressure alarm as the top timeline row.
+        // Console card, starting after the alarm card. Its first two lines have fixed times just
+        // before the newest alarm; the last one takes its time and name from Waiting.
         builder.OpenElement(82, "div");
         builder.AddAttribute(83, "class", "wel-node wel-console");
-        builder.AddAttribute(84, "style", At(112, 52, 44, 30, 1300));
+        builder.AddAttribute(84, "style", At(112, 52, 44, 30, LastRowDelay + 300));
         builder.OpenElement(85, "span");
         builder.AddAttribute(86, "class", "wel-node-head");
         builder.OpenElement(87, "span");
@@ -233,9 +276,9 @@
         builder.AddAttribute(107, "class", "wel-console-line");
         builder.OpenElement(108, "span");
         builder.AddAttribute(109, "class", "wel-mono");
-        builder.AddContent(110, TimeOfDay(14, 36, 40));
-        builder.CloseElement();
-        builder.AddContent(111, L["Scene_AlarmPressure"].Value);
+        builder.AddContent(110, TimeText(Waiting));
+        builder.CloseElement();
+        builder.AddContent(111, L[Waiting.NameKey].Value);
         builder.CloseElement();
         // The caret is added as raw markup after the last console line, still inside the console
         // card.
